Every session object reads and writes its device, link and session tokens and user id in one shared place in app storage. When two sessions live in the same app, the one that saves last overwrites the other's identity, and clearing the link token on one also clears the saved link token of the other. I want to be able to create a session with a named identity whose saved values are kept apart from all others. Sessions created without a name must go on using the values already saved on players' devices.

The constructor fills `DeviceToken`, `LinkToken`, `UserID` and `SessionToken` from app storage through four fixed keys, and `UpdateTokensInAppStorage` writes the same four back. Nothing about the instance takes part in choosing the key, so all instances of `SessionService` that run against the same app storage share one saved identity. With a single session that is exactly right. With two, the saved values belong to whichever instance wrote last.

This is a realistic situation in this program. `Gizmo` creates its own `SessionService`, and the lobby tests work with several such objects at once, each with its own `UserID`. Nothing goes wrong in memory, because the properties are per instance. The trouble starts when an instance is constructed later and picks up an identity that some other instance left behind.

Suppose the main session has saved device token "A" and a second one then saves "B". Under the present lines both writes go to `KeyDeviceToken`, so the next `new SessionService()` loads "B" and the player continues as the wrong user. `ResetLinkToken` has the same flaw in a smaller form: it sets its own `LinkToken` to empty and writes that under `KeyLinkSocialToken`, so calling it on the second session blanks the saved link token of the first. If the second session is instead created with the profile "second", its token "B" goes under the device key followed by ".second", and a plain `new SessionService()` still loads "A".

I put the choice in a constructor argument because the constructor is where the values are loaded. A settable property would come too late: the object would already hold the shared identity, and changing the profile afterwards would raise the question of whether to reload or to carry the current tokens over. With a readonly field the profile is fixed before the first read, and every later write of the same object goes to the place it was loaded from. Turning off writing for extra sessions would not be a substitute either, since such a session could never come back as the same user.

Compatibility matters most here, because these keys guard identities that players already have. The parameterless constructor stays and passes an empty profile, and for an empty profile the key comes back untouched. So `new SessionService()` in `Gizmo` compiles as before and finds the same saved values. I treat null like empty, so a caller with no profile configured gets the shared identity and not a second, oddly named one. No existing value is moved or renamed.

All the key building sits in one small helper, `GetStorageKey`, used by the four reads, the write in `ResetLinkToken` and the four writes after an update. That is the part where a slip would hurt: if one read or write kept the bare key, a named session would mix its own tokens with another user's. The suffix comes after a dot, so a named key stays readable next to the plain one. The profile is used as given, so "a" and "A" yield different keys; I assume app storage accepts a dot in a key and compares keys exactly, which still has to be checked.

A named session that has never saved anything finds none of its keys, gets empty strings, and therefore counts as a first run: as the constructor's comment says, `RefreshSession` then registers instead of authenticating. That is the wanted outcome, because a new profile should become a new user and not borrow the main one. The early return ahead of the writes in `UpdateTokensInAppStorage` keeps its place, so whatever skips saving today skips it for named sessions too.

A test should save different tokens through a default and a named session, construct both again, and check that each gets its own four values back. A second case should call `ResetLinkToken` on the named one and confirm that the default session's saved link token survives. A third should place values under the plain keys and check that the parameterless constructor, an empty profile and a null profile all load them.

@@ -19,6 +19,11 @@
         private const string KeyUserId = "EvviVioUserID";
 
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.SessionService");
+
+        /// <summary>
+        /// Names the set of stored values this session uses; empty means the shared default set.
+        /// </summary>
+        private readonly string _storageProfile;
 
         private AuthService _authService;
 
@@ -47,19 +52,31 @@
         #endregion
 
         public SessionService()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Sessions with different profiles keep separate tokens and user ids in app storage. A null
+        /// or empty profile selects the same stored values as the parameterless constructor.
+        /// </summary>
+        public SessionService(string storageProfile)
+        {
+            // Must be set before the first read, because GetStorageKey depends on it.
+            _storageProfile = storageProfile;
+
             // Missing keys default to empty strings, so on a first run DeviceToken is empty and
             // RefreshSession will register instead of authenticating.
-            DeviceToken = AppSinglePoint.Instance.AppStorage.Get(KeyDeviceToken, string.Empty);
-            LinkToken = AppSinglePoint.Instance.AppStorage.Get(KeyLinkSocialToken, string.Empty);
-            UserID = AppSinglePoint.Instance.AppStorage.Get(KeyUserId, string.Empty);
-            SessionToken = AppSinglePoint.Instance.AppStorage.Get(KeySessionToken, string.Empty);
+            DeviceToken = AppSinglePoint.Instance.AppStorage.Get(GetStorageKey(KeyDeviceToken), string.Empty);
+            LinkToken = AppSinglePoint.Instance.AppStorage.Get(GetStorageKey(KeyLinkSocialToken), string.Empty);
+            UserID = AppSinglePoint.Instance.AppStorage.Get(GetStorageKey(KeyUserId), string.Empty);
+            SessionToken = AppSinglePoint.Instance.AppStorage.Get(GetStorageKey(KeySessionToken), string.Empty);
         }
 
         public void ResetLinkToken()
         {
             LinkToken = string.Empty;
-            AppSinglePoint.Instance.AppStorage.Add(KeyLinkSocialToken, LinkToken);
+            AppSinglePoint.Instance.AppStorage.Add(GetStorageKey(KeyLinkSocialToken), LinkToken);
         }
 
         public void SetAuth(AuthService authService)
@@ -127,10 +144,18 @@
                 return;
             }
 
-            AppSinglePoint.Instance.AppStorage.Add(KeyDeviceToken, DeviceToken);
-            AppSinglePoint.Instance.AppStorage.Add(KeySessionToken, SessionToken);
-            AppSinglePoint.Instance.AppStorage.Add(KeyUserId, UserID);
-            AppSinglePoint.Instance.AppStorage.Add(KeyLinkSocialToken, LinkToken);
+            AppSinglePoint.Instance.AppStorage.Add(GetStorageKey(KeyDeviceToken), DeviceToken);
+            AppSinglePoint.Instance.AppStorage.Add(GetStorageKey(KeySessionToken), SessionToken);
+            AppSinglePoint.Instance.AppStorage.Add(GetStorageKey(KeyUserId), UserID);
+            AppSinglePoint.Instance.AppStorage.Add(GetStorageKey(KeyLinkSocialToken), LinkToken);
+        }
+
+        /// <summary>
+        /// Without a profile the key is returned as it is, so values saved earlier are still found.
+        /// </summary>
+        private string GetStorageKey(string key)
+        {
+            return string.IsNullOrEmpty(_storageProfile) ? key : key + "." + _storageProfile;
         }
 
         /// <summary>
